The country leaderboard always fetches a flag for every row from one hard-coded address pattern, into a texture whose 128 by 64 size is also fixed. There is no way to turn flags off, point them at another image source, or change the texture size without editing code. A blank country name still sends a pointless request. Please make the flag source, texture size and whether flags load at all configurable per screen in the inspector, keeping today's behaviour as the default. A bad setting should only cost the flags, never the rows of a page.

Today each page response builds one row per country. For each row it formats a flag address from a literal pattern with the country name, creates a 128 by 64 Texture2D, and sends an image request tagged with that texture. The check that guards this, `if (url != null)`, can never be false: string.Format on a literal never returns null. So every row always sends a flag request, whatever the country name is and whether or not the screen wants flags at all.

The need is a small option, not a rewrite. The flag pattern and the texture size are the only things that differ between a screen that wants flags from this source, one that wants them from somewhere else, and one that wants none. Unity already gives me the place for such settings: public fields under a Header, like the existing PREFABS block with RowPrefab. I add a FLAGS block with `ShowFlags`, `FlagUrlFormat`, `FlagWidth` and `FlagHeight`. Their defaults are true, the current pattern, 128 and 64, so a screen that nobody touches sends exactly the same requests as before.

I move the address logic into one helper, `GetFlagUrl`, that returns either an address or null. That finally gives the existing `if (url != null)` a real meaning. When the result is null, the row is still built and added to the list. The texture and the request are simply skipped. I considered a separate `if (ShowFlags)` around the block in the loop. But the helper also has to handle an empty name and a broken pattern, and one null-returning function keeps all of those cases in a single spot instead of spreading conditions through the loop.

The important edge case is a misconfigured pattern. The whole loop sits inside a try whose catch only logs the inner exception. If string.Format threw a FormatException, for example with a pattern holding "{1}", or if new Uri rejected the result, the exception would leave the foreach in the middle. The rows already added would stay in the list, the rest of the page would be lost, and ReloadScroller would never run for that page. To stop one bad inspector value from eating leaderboard data, the helper catches FormatException itself. It also checks the result with Uri.TryCreate as an absolute address. In both cases it logs a warning and returns null, so the row still appears without a flag. That warning repeats once per row while the setting stays broken. I accept that, because it is a configuration error that should be loud.

A pattern with no "{0}" at all is valid for string.Format, but every country would then load the same image. That is almost certainly a mistake. I check for it once in Start, next to the other setup, and log a warning instead of refusing. Someone could deliberately use one placeholder image for every row.

The texture size comes from the inspector now, so a zero or negative value is possible. Texture2D does not accept such sizes, and the error would again land inside the page loop. I clamp both sides with Mathf.Max(1, …). This keeps the guard next to where the size is used, instead of adding OnValidate logic.

For an empty country name, today the pattern yields an address that ends in "/.jpg" and the request goes out anyway. The helper returns null for an empty name, so that row shows no flag and costs no request. A null name is not new ground. `country.Country.ToUpper()` already runs earlier in the loop and would throw first, and I leave that line alone.

Two examples make the difference concrete. With default settings and a country "Ireland", the present code requests the pattern with "Ireland" in place of {0} into a 128 by 64 texture. The new code builds the same address and the same texture size, so nothing changes. With ShowFlags turned off, the present code has no way to express that and still requests every flag. The new code adds the "IRELAND" row with its rank and business count, and sends no flag request. With the pattern set to an address using "{1}", the new code logs that the format is invalid, and every country on the page is still listed.

The comment above the texture creation names the 128x64 size and implies every row gets a texture, so I reword it to speak of the configured size and of rows without an address. The file header says each country gets a flag fetched separately, so I rewrite that sentence too, to say the flag is optional and configured in the inspector. Nothing public is renamed. The request for page data, isEnd, isSearching and the order of rows stay exactly as they are.

A test should pin down a few points. Default settings produce the same address and texture size as today. ShowFlags off or an empty pattern yields rows with no flag request. An empty country name yields null. A pattern with "{1}" or a relative address yields null without throwing, so a full page is still added. Sizes of zero become 1.

@@ -1,6 +1,7 @@
 /*
  * Pages through the country leaderboard, turning each country into a row showing its business
- * count, with a flag image fetched separately. Each page response appends rows and reloads the
+ * count, with an optional flag image fetched separately; the flag source, texture size and
+ * whether flags load at all are set in the inspector. Each page response appends rows and reloads the
  * scroller. An empty page sets isEnd, so the base class stops requesting more.
  */
 using BestHTTP;
@@ -12,6 +13,17 @@
 {
     [Header("PREFABS")]
     public ED_CellView RowPrefab;
+
+    [Header("FLAGS")]
+    [Tooltip("When off, rows are built without requesting a flag image.")]
+    public bool ShowFlags = true;
+
+    [Tooltip("Flag image address; {0} is replaced by the country name as the leaderboard returns it.")]
+    public string FlagUrlFormat = "https://cdn.example/flags/{0}.jpg";
+
+    [Tooltip("Size of the texture each flag is loaded into.")]
+    public int FlagWidth = 128;
+    public int FlagHeight = 64;
 
     protected override void Start()
     {
@@ -25,6 +37,9 @@
         Header.text = "TOP COUNTRIES BY #BUSINESSES";
 
         TopMenuBar.StartLoading();
+
+        if (ShowFlags && !string.IsNullOrEmpty(FlagUrlFormat) && !FlagUrlFormat.Contains("{0}"))
+            Debug.LogWarning("FlagUrlFormat has no {0} placeholder; every country will load the same flag.");
     }
 
     public override void GetData()
@@ -74,14 +89,15 @@
                         row.Screen = this;
 
 
-                        var url = string.Format("https://cdn.example/flags/{0}.jpg", country.Country);
+                        var url = GetFlagUrl(country.Country);
 
                         if (url != null)
                         {
-                            // A 128x64 texture is attached to the row now and handed to
-                            // ED_Helper.ImageDownloaded as the request tag; the flag request runs
-                            // apart from the list reload.
-                            row.ProfileTexture = new Texture2D(128, 64);
+                            // A texture of the configured flag size is attached to the row now and
+                            // handed to ED_Helper.ImageDownloaded as the request tag; the flag
+                            // request runs apart from the list reload. Rows without a flag address
+                            // are added without a texture or request.
+                            row.ProfileTexture = new Texture2D(Mathf.Max(1, FlagWidth), Mathf.Max(1, FlagHeight));
                             HTTPRequest flagRequest = new HTTPRequest(new Uri(url), ED_Helper.ImageDownloaded);
                             flagRequest.Tag = row.ProfileTexture;
                             flagRequest.Send();
@@ -99,4 +115,33 @@
             }
         }
     }
+
+    // Returns the flag address for a country, or null when flags are off, no format is set, the
+    // country name is empty, or the format does not give an absolute address. A bad format is
+    // reported here so it does not abort the rest of the page in OnCountriesRequestFinished.
+    string GetFlagUrl(string countryName)
+    {
+        if (!ShowFlags || string.IsNullOrEmpty(FlagUrlFormat) || string.IsNullOrEmpty(countryName))
+            return null;
+
+        string url;
+        try
+        {
+            url = string.Format(FlagUrlFormat, countryName);
+        }
+        catch (FormatException)
+        {
+            Debug.LogWarning("FlagUrlFormat is not a valid format string: " + FlagUrlFormat);
+            return null;
+        }
+
+        Uri parsed;
+        if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+        {
+            Debug.LogWarning("Flag address is not an absolute URL: " + url);
+            return null;
+        }
+
+        return url;
+    }
 }
